The example program can only be driven by its command-line arguments: each argument is one input, such as a status name, "back" or "android". Longer sequences, like opening and closing every window in turn, are awkward to type and cannot be kept in a file or piped in from another tool. I want to keep a sequence of inputs in a plain text script, with blank lines and '#' comments allowed, and pass it to the program either as a file or on standard input. Arguments given today must behave exactly as they do now.

Right now `Main` sets the sound preference, hands `args` straight to `Play` and prints "Quit" if the quitting handler fired. `Play` treats every string as one input: it switches the platform on "android", holds Escape on "back", presses the matching `Pause` when the string equals a status name, and otherwise just runs a frame. So the only way to describe a run is to spell every input out on the command line, which gets unwieldy and leaves nowhere to keep a sequence or explain it.

I want a small layer in front of `Play` that turns the command line into the input list. An argument "-" stands for the lines of standard input, and an argument "@path" stands for the lines of that file. Every other argument stays an input exactly as written, so existing invocations are unchanged. `Play` itself stays as it is. Tests call it directly with literal inputs, for example `Example.Play("Resume", "Pause")`, and these calls must keep working.

I could teach `Play` to recognise "@" inputs itself, but that mixes two jobs. `Play` is the frame loop that the tests pin down. Any input it does not recognise currently just runs a frame and prints a line, and I do not want to change that. Expanding in `Main` keeps scripts a command-line concern. I also considered reading standard input whenever no arguments are given. That changes what a bare run does today: `Play()` with no inputs prints nothing and returns at once. It would also block at an interactive prompt until end of input. An explicit "-" avoids both problems.

Script lines need some cleaning. `Play` compares inputs exactly, for instance `input == "back"`, and matches `Pause_statusType.ToString() == input`. A trailing space would silently turn a press into an idle frame. So each script line is trimmed. Lines that are empty after trimming are dropped, and so are lines that start with '#', which gives scripts comments. Command-line arguments are not trimmed or filtered, so a deliberate argument keeps its exact meaning.

Edge cases. A lone "@" has no path, so I pass it through as an ordinary input rather than trying to open a file with an empty name. Script lines are never expanded again, so a line reading "@other" inside a file reaches `Play` literally and just runs a frame. That keeps the expansion free of cycles. A missing file makes `File.ReadAllLines` throw, and I let that propagate, since a typo in a path should fail loudly rather than run an empty sequence. Standard input is read to the end before `Play` starts, which fits `Play` stopping early once `quit` becomes true. Arguments and scripts can be mixed, and their order is kept, so "android @moves.txt back" works as expected.

An example: a file moves.txt holds "# open the menu", "Pause", an empty line, and "Resume" followed by a carriage return. Today, running with the single argument "@moves.txt" calls `Play("@moves.txt")`. No status has that name, so it runs one idle frame and prints one line beginning with "@moves.txt". With the new lines the argument becomes the inputs "Pause" and "Resume". `Play` then presses both buttons and prints two lines, beginning "Pause" and "Resume". Running with "Pause" and "-" with that same text piped in gives "Pause", "Pause", "Resume".

The work touches three places. I add a `System.IO` import for `File` and `TextReader`, and I mention scripts in the header comment. `Main` passes the expanded array instead of `args`. At the end of the class I add three helpers: one that expands the arguments, a small iterator that reads a `TextReader` line by line until `ReadLine` returns null, and a filter that trims lines and drops blank and comment lines. They use only LINQ, which the file already imports, and the standard library.

A test should pin a few things down. Plain arguments come through untouched and in order. A "@" file drops comment and blank lines and trims the rest, including a trailing carriage return. "-" reads from a redirected `Console.In`. A lone "@" and an "@" line inside a script both stay literal inputs. Because `Play` keeps its signature and behaviour, the existing tests stay valid.

@@ -1,6 +1,8 @@
 // The engine's part: builds the scene as the game's editor sets it and plays one frame per input.
+// Main takes its inputs from the command line, from script files ("@path") or from standard input ("-").
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
 	public static void Main(string[] args) {
 		PlayerPrefs.SetInt("sound", 1);
-		Play(args);
+		Play(ExpandInputs(args));
 		if (quit) Console.WriteLine("Quit");
 	}
 
@@ -72,4 +74,34 @@
 		foreach (MonoBehaviour script in scripts) script.SendMessage("Update");
 		scripts[0].SendMessage("OnGUI");
 	}
+
+	/// <summary>
+	/// Turns the command line into the inputs for Play. An argument "-" stands for the lines of
+	/// standard input and an argument "@path" for the lines of that file; any other argument, a lone
+	/// "@" included, is an input as it stands. Script lines are trimmed, blank lines and lines
+	/// starting with '#' are skipped, and a script line is never expanded again.
+	/// </summary>
+	static string[] ExpandInputs(string[] args) {
+		List<string> inputs = new List<string>();
+		foreach (string arg in args) {
+			if (arg == "-") inputs.AddRange(ScriptLines(ReadLines(Console.In)));
+			else if (arg.Length > 1 && arg[0] == '@') inputs.AddRange(ScriptLines(File.ReadAllLines(arg.Substring(1))));
+			else inputs.Add(arg);
+		}
+		return inputs.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the reader to its end, one line at a time.
+	/// </summary>
+	static IEnumerable<string> ReadLines(TextReader reader) {
+		for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) yield return line;
+	}
+
+	/// <summary>
+	/// Trims each script line and drops the blank and '#' comment lines.
+	/// </summary>
+	static IEnumerable<string> ScriptLines(IEnumerable<string> lines) {
+		return lines.Select(line => line.Trim()).Where(line => line.Length > 0 && line[0] != '#');
+	}
 }
